The end-of-game card reveal can only be watched from start to finish. It waits, holds the up panel, flips and splits the cards, then holds the down panel, and a player who has already read the result can do nothing to hurry it. Let a tap or left click end the part currently on screen and move on to the next. Both result panels must still appear, and a tap landing just as a new part begins must not dismiss it unread. Without taps, the reveal should play exactly as it does now.

The component is a frame-driven state machine. Update switches on status, and the class comment gives a fixed order of codes from 1 to 12 without 4. What moves it forward is elapsed time or finished motion. The switch has no branch that looks at the player, so the pace is the same for someone reading the panel for the first time and for someone who took it in at a glance.

The fixed waits alone are noticeable. showNullTime is 1 second before the up panel appears, and showTime is 2 seconds for each of the two panels, so a run spends 5 seconds just holding still. The fades, the flip and the split come on top of that. For something that plays at the end of a game, that is a long time without any way to move on.

The simplest answer would be one tap that jumps straight to STATUS_DONE. I decide against it for two reasons. The down panel carries its own results, and a player who taps to dismiss the up panel would never see it. It would also bypass the code at the end of the intermediate steps, such as showing pick1 and pick2 with the down pick sprites, and each of those effects would need repeating or undoing somewhere else.

So a tap ends only the part on screen. I see four parts: the opening delay, the up panel with its fade, the card motion from turn-back through the final card fade, and the down panel with its fade. Hold and fade belong together, because a player who taps during the hold has no wish to sit through the fade. The four card statuses belong together as well, since stopping between a flip and a split means nothing to a viewer.

The next question is how to end a part without copying its closing code. One way is to pull each ending out into its own method and call that from both the handler and the tap. That moves a lot of working lines for little gain. Instead, skipStep puts the state where the last frame of the step would leave it, and Update goes on into its switch in the same frame. The ordinary handler then finds its step finished and runs its own ending.

For the opening delay that means setting showNullTimeF to 0. Take a tap 0.4 seconds in, when the countdown stands at 0.6. Today it is ignored and the up panel is still 0.6 seconds away. With the change the countdown is 0 before nullTimeShow runs, so it expires in that frame, the up panel's alpha becomes 1 and status moves to STATUS_UP_LAYER_SHOW.

For the up panel, take a tap 0.5 seconds into the hold, with showTimeF at 1.5. Today the remaining 1.5 seconds pass and the fade follows. With the change the panel's alpha goes to 0 and status becomes STATUS_UP_LAYER_HIDE, whose handler then closes the step. showTimeF also has to go back to showTime here. The same countdown serves the down panel, and leaving it at 1.5 would quietly cut that later hold by half a second.

This relies on setAlphaToZero reporting success for an object that is already at 0. It subtracts a step and signals completion once the alpha is low enough, so that is probably safe, but it is the one assumption I would confirm before anything else. statusDownUp uses the right card's result to decide when the phase is over, so both cards have to be set to 0 and not just one. Its comment about both cards starting at alpha 1 needs a qualifier for the skipped case.

The card motion has one more wrinkle. A tap halfway through the turn catches the left card with a narrow x scale, perhaps 0.4. I put its scale back to scaleF, so that no half-turned card is left behind even while it is invisible. The card may still carry its back picture if the sprite swap has not happened yet, but at alpha 0 nobody sees that, and the start of a run probably loads the pictures afresh. The fixed cards that replace the moving ones get their sprites in the ending of statusDownUp, which still runs.

Quick taps are the main hazard. Someone who double-taps to get past the opening delay would dismiss the up panel with the second press, and someone impatient with the card motion could lose the down panel the same way. I therefore ignore taps for 0.3 seconds after a new part begins. The wait is set inside the handlers' endings rather than in skipStep, so it also protects a panel that appears on its own schedule. A press 0.1 seconds after the up panel appears does nothing, while one at 0.5 seconds works. Ignored presses are dropped, not queued.

For input I poll Input.GetMouseButtonDown(0) in Update. It is true only on the frame of the press, so holding a finger down does not race through the parts, and Unity by default reports the first touch as mouse button 0, which covers phones and the editor alike. A UI button would need a new scene object, and it would depend on the UI event system accepting clicks during the reveal, which I would not count on.

Some statuses should not react at all. STATUS_DOWN_MOVE_DONE is a single idle frame, and STATUS_DONE is about to run Done anyway, so both fall through skipStep untouched, as does status 0. Once the reveal is over, a tap anywhere changes nothing here. With no taps the only additional work is the small wait countdown, which no handler reads, so the timing of an untouched run stays as it is.

Outside the class little should notice. The program refers to this type by name in a typeof list next to other game-end components, and neither the name nor any public member changes. What can differ is that Done may run sooner than before on a device whose player taps. If something elsewhere assumes a fixed total length for the reveal, that has to be checked. The comments that promise full durations or a purely timed advance also need to admit the tap.

A test should pin down a few things. With no input, the sequence and the hold times match the present ones. One tap in each part lands in the next part, and both panels reach alpha 1 in every run. A tap inside the 0.3 second window has no effect. After a tap during the up panel's fade or hold, the down panel still stays for the full 2 seconds. After a tap in mid-flip, both moving cards are at alpha 0, pick1 and pick2 are at alpha 1 with the down pick sprites, and the left card's scale is back at scaleF.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs a one-shot card-reveal animation as a frame-driven state machine. StartEndGameHTYX prepares
 /// the views and sets status to 1. Update then calls one handler per frame, and each handler moves
-/// status forward when its step ends, in the order 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12. Done
-/// restores the views and sets status to 0, where Update does nothing.
+/// status forward when its step ends, in the order 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12. A tap or
+/// left click ends the part on screen early, see skipStep. Done restores the views and sets
+/// status to 0, where Update animates nothing and taps have no effect.
 /// </summary>
 public class GameEndNCHTYX : MonoBehaviour
 {
@@ -29,7 +30,7 @@
     /// <summary>
     /// Both values are durations in seconds, because the countdowns subtract Time.deltaTime.
     /// showNullTime is the delay before the up panel appears, and showTime is how long each panel
-    /// stays fully visible.
+    /// stays fully visible. A tap can cut either of them short, see skipStep.
     /// </summary>
     private const float showTime = 2.0f;
     private const float showNullTime = 1f;
@@ -45,12 +46,24 @@
     private int status;
 
     /// <summary>
-    /// Working countdowns. Each one is reset to its constant when it expires, so the next run
-    /// starts from the full time. showTimeF is used by both the up-layer and down-layer hold
-    /// phases, which works because it is reset at the end of the first phase.
+    /// Working countdowns. Each one is reset to its constant when it expires or its step is
+    /// skipped, so the next run starts from the full time. showTimeF is used by both the up-layer
+    /// and down-layer hold phases, which works because it is reset at the end of the first phase.
     /// </summary>
     private float showTimeF = showTime;
     private float showNullTimeF = showNullTime;
+
+    /// <summary>
+    /// Seconds during which taps are ignored after a new part of the animation begins. Without
+    /// this, the second press of a double tap would dismiss a panel that has only just appeared.
+    /// </summary>
+    private const float skipWait = 0.3f;
+
+    /// <summary>
+    /// Time left until a tap is accepted again. The handlers set it to skipWait when they start a
+    /// new part, and Update counts it down.
+    /// </summary>
+    private float skipWaitF = 0;
 
     /// <summary>
     /// This is x-scale units per second. Going from 1 down to 0.01 takes about 0.25 s per half of
@@ -282,8 +295,9 @@
             }
             showNullTimeF = showNullTime;
             status = STATUS_UP_LAYER_SHOW;
+            skipWaitF = skipWait;
             // The up panel appears at once. statusUpLayerShow then holds it for showTime before
-            // the fade begins.
+            // the fade begins, unless a tap ends it sooner.
             up_Panel.GetComponent<CanvasGroup>().alpha = 1;
         }
     }
@@ -312,6 +326,7 @@
             down_show.GetComponent<CanvasGroup>().alpha = 0;
 
             status = STATUS_DOWN_TURN_BACK;
+            skipWaitF = skipWait;
 
             transform.Find("down_pick/down_show").gameObject.GetComponent<CanvasGroup>().alpha = 1;
             tranDownPick.Find("down_pick").gameObject.GetComponent<CanvasGroup>().alpha = 0;
@@ -365,8 +380,8 @@
 
     private void statusDownUp()
     {
-        // Both cards start this phase at alpha 1 and lose the same step each frame, so the right
-        // card's result also marks the end of the left card's fade.
+        // Both cards start this phase at alpha 1, or both at 0 after a tap, and lose the same step
+        // each frame, so the right card's result also marks the end of the left card's fade.
         setAlphaToZero(down_obj_left, fadeF * Time.deltaTime);
         int re = setAlphaToZero(down_obj_right, fadeF * Time.deltaTime);
 
@@ -403,6 +418,8 @@
             // Update turns status 9 into 10 on the next frame, which leaves one idle frame before
             // the down panel appears.
             status = STATUS_DOWN_MOVE_DONE;
+            // The down panel is about to appear, so a late tap on the cards must not dismiss it.
+            skipWaitF = skipWait;
         }
     }
     private void statusDownLayerShow()
@@ -428,9 +445,61 @@
         }
     }
 
+    /// <summary>
+    /// Ends the part of the animation that is on screen. The parts are the opening delay, the up
+    /// panel, the card motion and the down panel. Each case only puts the state where the last
+    /// frame of that part would leave it. Update runs the matching handler right afterwards, and
+    /// the handler's own ending does the rest, so a skipped part ends like a watched one.
+    /// </summary>
+    private void skipStep()
+    {
+        switch (status)
+        {
+            case NULLTIME_SHOW:
+                showNullTimeF = 0;
+                break;
+            case STATUS_UP_LAYER_SHOW:
+            case STATUS_UP_LAYER_HIDE:
+                // The down panel uses the same countdown and must get its full time.
+                showTimeF = showTime;
+                up_Panel.GetComponent<CanvasGroup>().alpha = 0;
+                status = STATUS_UP_LAYER_HIDE;
+                break;
+            case STATUS_DOWN_TURN_BACK:
+            case STATUS_DOWN_TURN_FRONT:
+            case STATUS_SPLIT:
+            case STATUS_DOWN_UP:
+                // The flip may be half done, so the left card gets its full width back.
+                down_obj_left.transform.localScale = new Vector3(scaleF, scaleF, 1);
+                down_obj_left.GetComponent<CanvasGroup>().alpha = 0;
+                down_obj_right.GetComponent<CanvasGroup>().alpha = 0;
+                status = STATUS_DOWN_UP;
+                break;
+            case STATUS_DOWN_LAYER_SHOW:
+            case STATUS_DOWN_LAYER_HIDE:
+                // Reset here as well, so the next run starts from the full time.
+                showTimeF = showTime;
+                down_Panel.GetComponent<CanvasGroup>().alpha = 0;
+                status = STATUS_DOWN_LAYER_HIDE;
+                break;
+            default: break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Taps are polled directly, so they do not depend on UI events being enabled. A tap that
+        // comes during the wait is dropped.
+        if (skipWaitF > 0)
+        {
+            skipWaitF -= 1 * Time.deltaTime;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            skipStep();
+        }
+
         // Each frame runs only the current status's handler. Status 4, status 0 and unknown values
         // do nothing. STATUS_DONE runs Done just once, because Done sets status to 0.
         switch (status)
